Today the only way for other code to close a plugin's tab is ForceClose, which overrides any objection the view raises in OnClosing. There is also no way to ask a plugin whether its tab is currently open, or to learn when the tab goes away, whether the user or code closed it. Shutdown and cleanup code needs all three: a polite close that respects the view and reports whether it worked, a way to query the open state, and a notification when the view is gone. Separately, Run should not create a view that it cannot show.

TabPluginWorkItem keeps exactly one PluginView per work item. GetOrCreateView builds it on the first Run and adds it to Items. Run then either shows it as a new tab or activates it and refreshes it. Closing goes through workspace_SmartPartClosing. That handler lets the view object through OnClosing, unless _forceClose is set. When the close proceeds, it removes the view from Items and sets View to null, so the next Run starts fresh.

The public closing surface is just ForceClose. It sets _forceClose, calls Close on the main tab workspace and resets the flag in a finally block. A caller that wants to close the tab but let the view refuse, for example because it holds unsaved input, has no entry point. GetWorkspace is protected, so outside code such as the service that walks all TabPluginWorkItem instances in the root work item can only force. Even a subclass that calls ws.Close itself cannot easily tell whether the view refused. The handler signals refusal only by leaving View set, and View is protected too.

The same gap affects state and notification. Outside the class there is no way to ask whether a plugin currently has an open tab. Nobody is told when the tab disappears, and the user closing the tab with the mouse is the common case. The handler already knows the moment the view is accepted for closing, because it clears View right there. That point is where a notification belongs.

I want a public Close that returns a bool, a public IsViewOpen property and a public ViewClosed event. Subclasses also get a protected virtual OnViewClosed hook, matching the existing OnRefreshView. Close and ForceClose differ only in the value _forceClose holds during the workspace call, so both go through one private CloseView(bool force). That method keeps the try/finally reset exactly as ForceClose has it now. ForceClose keeps its void signature and its behaviour: it still returns at once when View is null and still calls ws.Close(View) with the flag set. Existing callers such as ICCPlugin compile and act as before.

To decide what Close returns, I rely on the workspace's cancel semantics. The workspace probably raises SmartPartClosing and skips the real close when e.Cancel is set. The handler sets e.Cancel only when the view refused and the close is not forced, and in that case it leaves View untouched. In every other case it clears View. So after the workspace call, View == null is exactly the answer to whether the tab went away. CloseView returns that and needs no second flag. When View is already null, Close returns true, because there is nothing left to keep open.

I considered reporting the veto by having the handler record the last cancel result in a field. That adds state that can go stale, and it duplicates what View already says. Checking View after the call is simpler and cannot drift from the handler's logic.

The notification fires inside the closing handler, after Items.Remove and after View is cleared. The handler copies the view into a local first, so OnViewClosed still receives the instance that was closed. The default OnViewClosed raises ViewClosed with EventArgs.Empty, copying the delegate to a local before the null check, as usual. Because this happens during SmartPartClosing, the tab may still be leaving the workspace when subscribers run. I say so in the event's comment. A subscriber that calls Run from inside the event would create a second view while the first is still being torn down, so that is something not to do from the handler.

Because the hook lives in the handler, every close path raises ViewClosed exactly once: the user closing the tab, Close and ForceClose. A vetoed close raises nothing, because the handler returns early before reaching the new lines. IsViewOpen is simply View != null, which is the same condition Allow already uses to skip its checks.

That makes the ordering in Run matter. Today Run calls GetOrCreateView before it checks the workspace. If GetWorkspace returns null, the view has already been created and added to Items, and then Run returns without showing it. After that, View stays non-null. Allow waves every later Run through without its checks. With the new property, IsViewOpen would also report an open tab that never existed. Moving the workspace lookup ahead of GetOrCreateView fixes both problems. If there is no workspace, nothing is created. The rest of Run, activate-and-refresh or show with an STabSmartPartInfo titled with the plugin name, is unchanged.

The header comment describes the closing behaviour, so it needs to mention Close, ForceClose and the ViewClosed notification. The inline comment in the handler about clearing View stays true as written.

Take a view whose OnClosing sets Cancel. Today a shutdown path can only call ForceClose, and the tab closes regardless. With the change, Close() runs the handler with _forceClose false. cancelArgs.Cancel is true, so e.Cancel is set and View is kept. Close returns false, IsViewOpen stays true and ViewClosed is not raised. ForceClose on the same view still closes it, and now raises ViewClosed once. Now take a view that does not object. Close() clears View inside the handler, raises ViewClosed, returns true, and IsViewOpen becomes false. The next Run builds a new view and goes through Allow's checks again. In a third case, Run is called while the parent has no "MainTabWorkspace". Today View ends up set and stuck in Items. Afterwards View stays null and IsViewOpen is false.

Tests should pin down these cases. Close on a vetoing view returns false and raises no event. Close on a non-vetoing view returns true and raises the event exactly once. ForceClose on a vetoing view still closes it and raises the event. Close with no view returns true. Closing the tab through the workspace directly, as the user would, also raises ViewClosed, and the handler's sender is the work item. Run without a workspace leaves IsViewOpen false and Items unchanged. Finally, a failing workspace Close must still leave _forceClose false afterwards, as the comment on that field promises.

@@ -2,8 +2,9 @@
  * Plugin work item that shows a single view as a tab in the parent's main tab workspace. Run
  * creates the view once and adds it to Items. It then either shows the view in a new tab titled
  * with the plugin name, or activates and refreshes the existing tab. A SmartPartClosing handler
- * lets the view veto closing through OnClosing unless ForceClose is in progress. On close it
- * removes the view, so the next Run builds a new one.
+ * lets the view veto closing through OnClosing unless ForceClose is in progress. Close asks the
+ * view and reports whether the tab went away; ForceClose closes it regardless. On close it
+ * removes the view and raises ViewClosed, so the next Run builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         private bool _forceClose = false;
 
+        /// <summary>
+        /// Raised once the view has been accepted for closing and removed from Items, whether the
+        /// tab was closed by the user, by Close or by ForceClose. Not raised when the view vetoes.
+        /// The tab may still be leaving the workspace when handlers run, so do not Run from here.
+        /// </summary>
+        public event EventHandler ViewClosed;
+
+        /// <summary>
+        /// True while this item holds a view that has not been closed yet.
+        /// </summary>
+        public bool IsViewOpen
+        {
+            get { return View != null; }
+        }
+
         private PluginView _view;
         protected PluginView View
         {
@@ -29,14 +45,28 @@
         }
         protected abstract PluginView CreateView(PluginInitArgs args);
 
+        /// <summary>
+        /// Asks the view to close. The view may refuse through OnClosing. Returns true when the
+        /// tab is gone afterwards (or there was none), false when the view kept it open.
+        /// </summary>
+        public bool Close()
+        {
+            return CloseView(false);
+        }
+
         public void ForceClose()
         {
+            CloseView(true);
+        }
+
+        private bool CloseView(bool force)
+        {
             if (View == null)
-                return;
+                return true;
 
             try
             {
-                _forceClose = true;
+                _forceClose = force;
                 IWorkspace ws = GetWorkspace();
                 ws.Close(View);
             }
@@ -45,16 +75,20 @@
                 // Reset in finally so a failing Close does not leave later closes forced.
                 _forceClose = false;
             }
+            // The closing handler clears View unless the view vetoed the close.
+            return View == null;
         }
 
         public override void Run(PluginInitArgs args)
         {
+            // Look up the workspace first so no view is created (and left in Items) when there
+            // is nowhere to show it.
+            IWorkspace ws = GetWorkspace();
+            if (ws == null)
+                return;
+
             PluginView view = GetOrCreateView(args);
             if (view == null)
-                return;
-
-            IWorkspace ws = GetWorkspace();
-            if (ws == null)
                 return;
 
             if (ws.SmartParts.Contains(view))
@@ -72,6 +106,17 @@
         protected virtual void OnRefreshView(PluginInitArgs args, PluginView view)
         {
             view.OnRefresh(args);
+        }
+
+        /// <summary>
+        /// Called after a closing view has been removed from Items and View has been cleared.
+        /// The default raises ViewClosed.
+        /// </summary>
+        protected virtual void OnViewClosed(PluginView view)
+        {
+            EventHandler handler = ViewClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void InitializeServices()
@@ -113,8 +158,10 @@
             }
             // Clearing View lets GetOrCreateView build a fresh view on the next Run and makes
             // Allow run its checks again.
-            base.Items.Remove(View);
+            PluginView closed = View;
+            base.Items.Remove(closed);
             View = null;
+            OnViewClosed(closed);
         }
 
         private PluginView GetOrCreateView(PluginInitArgs args)
